The controller disconnect and reconnect events all arrive with empty event data. A handler learns that some pad changed, or that the main pad changed, but not which slot, and not which controller object is now in it. When a pad comes back as a different type, its slot gets a new object. Screens that kept the old reference have no way to learn this from the event. These events should say which pad changed, whether it is the main one, what controller now fills the slot, and whether that object was replaced. Existing subscribers must keep working unchanged.

Today the connection handling in Update reads IsConnected for each non-null slot, lets the controller run its own update, and compares the two values. When they differ, it picks one of four events: main disconnect, main reconnect, general disconnect or general reconnect. All four get EventArgs.Empty. The only extra data is the sender, which is always the manager itself. A handler for controllerDisconnet has no way to tell which of the four slots went away. A handler for mainControllerReconnect does not know whether the main controller object it holds is still the one in the slot.

That second point matters more than it looks. On a reconnect, Update runs changeController. When the capabilities report a different GamePadType, that returns a fresh controller from createController, and the slot and main_controller are pointed at the new object. Menu code elsewhere in the program caches the main controller in a field (a screen does this.controller = ControlManagerXbox.getMainController). A cached reference like that would quietly keep reading a dead object after such a swap. The event is the natural moment to tell subscribers, but right now it carries nothing.

The branching in Update also makes this awkward to fix where it stands. The same reconnect-or-disconnect decision is written out three times: once for the main slot, once for a non-main slot while a main controller exists, and once with no main controller at all. The last two are identical. Putting real event data into all six raise calls in place would mean building the same data six times inside a deeply nested block. So I am pulling the whole decision into one private instance method, raiseConnectionChange, that takes the slot index. Update then only detects the change and calls it.

Inside that method, the "is this the main slot" test becomes one boolean. It is true when main_controller is not null and the index equals (int)main_controller.ControllerIndex. That is exactly the pair of conditions the nested ifs check today. With no main controller it is false, so every change goes to the general events, as before. If the slot's controller is now disconnected, the method builds the data with the slot's current object and raises the main or general disconnect event. Otherwise it runs changeController, stores the result in the slot, and moves main_controller along when the slot is main, as the old code did. Then it raises the matching reconnect event.

For the data itself I am adding a small EventArgs subclass next to the manager in the same namespace. It has four read-only properties: the PlayerIndex of the slot, the Controller now in that slot, whether the slot is the main one, and whether a reconnect replaced the object. Replaced is worked out by comparing the object before changeController with the object after it using ReferenceEquals. changeController returns the very same instance when the type is unchanged, so reference identity is the honest test. A disconnect never replaces anything, so there it is always false.

I considered adding new events with a new delegate type instead. That would leave the existing events empty forever and double the number of events a game has to hook. The delegates used by the current events are declared elsewhere. Judging by the call sites, which pass this and an EventArgs value, their second parameter is most likely EventArgs. In that case a subclass instance can be passed through the existing On... methods and the existing events without touching any signature. The GameManager handlers that subscribe with new controllerDisconnect(...) and new mainControllerDisconnect(...) keep compiling and keep running. A handler that wants the detail casts e with as and checks for null. This still needs to be confirmed against the delegate declarations, but nothing in the raise methods suggests otherwise.

I am also keeping the protected On... methods typed as EventArgs. They are protected static on a public, non-sealed class. Narrowing their parameter type could break a derived class that calls them, and it gains nothing, because the richer object flows through the wider parameter anyway.

Take an example. Slot 2 (PlayerIndex.Three) is unplugged while slot 0 is main. Today Update sees true before and false after, and i is 2, not 0. It takes the non-main branch and raises controllerDisconnet with EventArgs.Empty. With the new method, the main test is false because 2 is not 0. The same event fires, and its data reports ControllerIndex Three, IsMain false, Replaced false, and the existing slot-2 controller.

Second example: the main pad in slot 0 is unplugged and a pad reporting a different GamePadType is plugged into the same port. Today changeController builds a new controller, the slot and main_controller move to it, and mainControllerReconnect fires with nothing. With the change, the same replacement happens in the same order, main_controller moves before the event is raised, and the data reports ControllerIndex One, IsMain true, Replaced true, and the new object. A screen that cached the old main controller can swap its field right in the handler. If the pad comes back as the same type, Replaced is false and the object is the one the screen already holds.

Order of effects matters for handlers that call getMainController or getController from inside the event. In both the old and the new code, the slot and main_controller are updated before the reconnect event fires. So a handler reading the manager sees the new state, and the Controller in the data matches what getController returns for that index at that moment. I am keeping that order deliberately.

Some things stay as they are, and I should not blur them. A pad that appears in a slot that was null still gets a controller from the else branch in Update with no event. Neither the comment there nor the behaviour changes. The whole loop still sits inside the bare try and empty catch. If changeController throws while reading capabilities, the exception is swallowed exactly as before, and the remaining slots are skipped for that frame. The helper runs inside that same try, so it adds no new escape path. The comment at the top of the loop, that a change raises exactly one event for that slot in that frame, remains true: each call of the helper raises exactly one.

Some comments need touching so they stay accurate. The summary on the reconnect event should say what data arrives. I am adding one on the disconnect pair too, and I am documenting the helper so the reason for the replacement and the main_controller move lives in one place. The old inline comment that explained pointing main_controller at the new object moves into the helper's summary. The summary on main_controller, which says Update points it at the new object on reconnect, stays true, since the helper only runs from Update.

Testing should pin down the data rather than just the fact that an event fired. A disconnect on a non-main slot should deliver that slot's PlayerIndex with IsMain false. A disconnect on the main slot should deliver IsMain true through mainControllerDisconnect. After clearMainController, the same slot should be reported with IsMain false through the general event. A same-type reconnect should report Replaced false and the identical instance. A type-changing reconnect should report Replaced true, the event's Controller should equal both getController for that index and getMainController, and the old reference should no longer be what the slot holds.

Finally, the sender stays the manager instance and the event names, misspellings included, stay exactly as they are. Other code subscribes to controllerDisconnet and controllerReconnet by those names, so renaming them is out of scope.

@@ -31,12 +31,17 @@
         public static event mainPlayerSignedIn mainPlayerSignedIn;
         public static event playerSignedOut playerSignedOut;
         public static event mainPlayerSignedOut mainPlayerSignedOut;
+        /// <summary>
+        /// Raised from Update when a slot changes from connected to disconnected. The event data
+        /// is a ControllerEventArgs naming the slot and whether it is the main one.
+        /// </summary>
         public static event controllerDisconnect controllerDisconnet;
         public static event mainControllerDisconnect mainControllerDisconnect;
 
         /// <summary>
         /// Raised from Update when a non-main slot changes from disconnected to connected. The main
-        /// slot raises mainControllerReconnect instead.
+        /// slot raises mainControllerReconnect instead. The event data is a ControllerEventArgs
+        /// carrying the controller now in the slot and whether the reconnect replaced the object.
         /// </summary>
         public static event controllerDisconnect controllerReconnet;
         public static event mainControllerDisconnect mainControllerReconnect;
@@ -230,6 +235,43 @@
             }
         }
 
+        /// <summary>
+        /// Raises the disconnect or reconnect event for the slot after its connection state has
+        /// changed. The pad that reconnects at this index may be of another type, so the object
+        /// in the slot may be replaced, and main_controller follows it when the slot is main.
+        /// </summary>
+        private void raiseConnectionChange(int index)
+        {
+            Controller previous = controllers[index];
+            bool isMain = main_controller != null && index == (int)main_controller.ControllerIndex;
+
+            /// 1. The controller is off or has disconnected.
+            if ( !previous.IsConnected ) {
+
+                ControllerEventArgs args = new ControllerEventArgs((PlayerIndex)index, previous, isMain, false);
+
+                if ( isMain )
+                    OnMainControllerDisconnect(this, args);
+                else
+                    OnControllerDisconnect(this, args);
+
+                return;
+            }
+
+            /// 2. The controller has reconnected, possibly as another type.
+            controllers[index] = changeController(previous);
+
+            if ( isMain )
+                main_controller = controllers[index];
+
+            ControllerEventArgs reconnectArgs = new ControllerEventArgs((PlayerIndex)index, controllers[index], isMain, !ReferenceEquals(previous, controllers[index]));
+
+            if ( isMain )
+                OnMainControllerReconnect(this, reconnectArgs);
+            else
+                OnControllerReconnect(this, reconnectArgs);
+        }
+
         #endregion event
 
         /// <summary>
@@ -279,48 +321,7 @@
                     /// 1a. The controller is off or has disconnected.
                     if ( isConnected != controllers[i].IsConnected ) {
 
-                        if (main_controller != null) {
-
-                            if ( i == (int)main_controller.ControllerIndex ) {
-
-                                if ( controllers[i].IsConnected ) {
-                                    // The pad that reconnects at this index may be of another
-                                    // type, so the object may be replaced. main_controller is
-                                    // pointed at the new object on the next line.
-                                    controllers[i] = changeController(controllers[i]);
-                                    main_controller = controllers[i];
-                                    OnMainControllerReconnect(this, EventArgs.Empty); 
-                                }
-                                else {
-
-                                    OnMainControllerDisconnect(this, EventArgs.Empty);
-                                }
-                            }
-                            else {
-
-                                if ( controllers[i].IsConnected ) {
-                                    
-                                    controllers[i] = changeController(controllers[i]);
-                                    OnControllerReconnect(this, EventArgs.Empty); 
-                                }
-                                else {
-
-                                    OnControllerDisconnect(this, EventArgs.Empty);
-                                }
-                            }
-                        }
-                        else {
-
-                            if ( controllers[i].IsConnected ) {
-
-                                controllers[i] = changeController(controllers[i]);
-                                OnControllerReconnect(this, EventArgs.Empty);
-                            }
-                            else {
-
-                                OnControllerDisconnect(this, EventArgs.Empty);
-                            }
-                        }
+                        raiseConnectionChange(i);
                     }
 
                     #endregion connection
@@ -381,4 +382,41 @@
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Passed with the controller disconnect and reconnect events so a handler can tell which pad
+    /// changed and get the object that now sits in its slot.
+    /// </summary>
+    public class ControllerEventArgs : EventArgs
+    {
+        private readonly PlayerIndex controller_index;
+        private readonly Controller controller;
+        private readonly bool is_main;
+        private readonly bool replaced;
+
+        public ControllerEventArgs(PlayerIndex index, Controller controller, bool isMain, bool replaced)
+        {
+            this.controller_index = index;
+            this.controller = controller;
+            this.is_main = isMain;
+            this.replaced = replaced;
+        }
+
+        /// <summary>
+        /// The slot whose connection changed.
+        /// </summary>
+        public PlayerIndex ControllerIndex { get { return controller_index; } }
+        /// <summary>
+        /// The controller now in the slot. After a reconnect this may be a new object.
+        /// </summary>
+        public Controller Controller { get { return controller; } }
+        /// <summary>
+        /// True when the slot belongs to the main controller.
+        /// </summary>
+        public bool IsMain { get { return is_main; } }
+        /// <summary>
+        /// True when a reconnect put a new object in the slot, so held references are stale.
+        /// </summary>
+        public bool Replaced { get { return replaced; } }
+    }
 }
